Encoder polarity detection can report an outcome that does not belong to the run that just ended. After one success, a later run with no single proposal still counts as a success, and an out-of-range swap mode lands in Polarity as "Invalid value: 2".

Each run should be judged by itself. Without one valid proposal it is a failed attempt, retried as usual, and old result rows go.

After Stop, Start must wait until the test has returned, with a text saying it is stopping. If stopping fails, Stop must be usable again. A stopped run should read as stopped, not failed or finished.

The worker and its completion handler share a boolean, _bEnable. The worker sets it to true when exactly one proposed object comes back and to false when something throws. When the test returns zero proposals, or several, nobody touches it, so it still holds the verdict of whichever run came before.

That makes the same test result mean two different things. On a fresh view model the flag is false, so zero proposals go down the failure branch. After one successful detection it is true, so the same zero proposals go down the success branch. There the result collection has just been cleared, the Count > 0 check fails, and neither Polarity nor the information text is updated. The user gets Start back, a status saying "Test finished successfully!", and an old Polarity that looks confirmed.

The second weakness is the cast of i64ObjectValue to a byte before anyone looks at it. A proposed value of 2 becomes "Invalid value: 2", goes into the row as the suggestion, and is copied into Polarity together with the success text. A proposed value of 256 is worse: the cast yields 0, which reads as "Standard" and looks entirely legitimate.

The third is cancellation. OnCancel enables Start at once, although Run is still blocking the worker at that moment. A quick click on Start resets Cancelled while the worker is busy, so no new run begins. When the stopped run finally returns, the completion handler sees Cancelled as false and treats the aborted run as a real result, which can lead to an automatic retry that moves the motor after the user asked it to stop.

The first and the third have one root: the end of a run is pieced together from fields that outlive the run. I therefore want the worker to return one object per run through e.Result, holding either the row to show or the problem that makes it a failed attempt. BackgroundWorker already carries such a result, so no extra synchronisation is needed, and no later run can inherit it.

The smaller alternative is to set _bEnable to false at the top of the worker. That cures the stale success, but the verdict remains a side effect inside a dispatcher delegate, and the status line still says the test finished successfully when there is nothing to use. An enum of endings is the other option, but every unusable ending gets the same treatment, so a row or a problem text says all that the handler needs.

I keep reading the proposal on the dispatcher thread, because the device object lookup and SyncValue are used there now and I do not want to change which thread talks to them. The reading moves to its own method with its own catch. An exception inside a delegate passed to Dispatcher.Invoke with a priority probably surfaces on the UI thread rather than in the worker's catch, so a failed lookup should be turned into a problem where it happens.

The check on the proposed value happens on the 64-bit number, before the cast. Only 0 and 1 are accepted. The current value of the drive is different: if that reads as something odd, the row still shows "Invalid value: ..." for it, since it is what the drive holds and the proposal is still sound. The comment on getSwapModeString has to say that the text now concerns only the current value.

Take a second detection after a successful one, with zero proposals at 60 percent. Under the present lines _bEnable is still true and the success branch runs without setting Polarity or the information text. Under the new lines the outcome carries "The test returned 0 polarity proposals instead of one.", the status is flagged as an error, and the run goes to the existing retry branch, which raises the percentage by 20, so the next attempt is at 80. With one proposal of value 1, both versions end with Polarity at "Inverted" and the success text.

Publishing the rows moves to the completion handler, after the cancelled check. The collection is still created once and cleared in place, so bindings hold, and it is still saved under "DigEncoderWizardResult", because other code may read that key. A run that throws now clears the rows too, where today the previous ones stay. I think that is right, since a table from an earlier detection next to a failure message misleads. Polarity itself keeps its last value until a detection succeeds.

For stopping, I use the cancellation support that BackgroundWorker offers. OnCancel requests it before calling Stop, and the worker checks it just before Run, after Run, and in its catch. The check before Run covers a Stop that arrives while the test is still being set up. A very small window between that check and the start of the test remains; a run that slips through it is still treated as stopped when it returns.

Start now depends on whether the worker is busy. If it is, Start stays disabled and the text says detection is stopping; when the run returns, the handler enables Start, restores the usual warning text and sets the status to "Test stopped." with ErrorFound at null. If the worker is idle, OnCancel leaves Start enabled with the same text as today. If Stop throws, both buttons would otherwise be dead until the run ends by itself, so Stop is enabled again while the worker is busy. OnDetectPolarity also returns early while the worker is busy, which guards a command invoked by some route other than the button.

The public surface stays as it is. The wizard that owns this step subscribes to FieldsChanged and uses IsRotary and the two resolutions, and none of those are touched. The comment on ErrorFound needs a word about stopped runs, and the opening description of the class has to stop mentioning the shared flag.

A test should pin a success followed by a run with no proposal and expect a retry rather than a success. It should cover proposals of 0, 1, 2 and 256, with the last two counted as failed attempts and Polarity unchanged. It should also hold Run blocked, cancel, and check that Start stays disabled until Run returns and that no retry follows, whether Run throws or returns normally after the stop. This needs a stand-in for the test object, and how easily one can be supplied still has to be checked.

@@ -2,11 +2,12 @@
  * Wizard step that finds the polarity of a digital encoder by running a test on the drive that
  * makes the motor move. The user first runs OnInitialDetectPolarity, which writes the
  * DigitalEncoder settings and enables Start. OnDetectPolarity then launches a BackgroundWorker,
- * and WorkerDoWork runs the blocking test and builds a row comparing the current swap mode with
- * the one the test proposes. WorkerWorkCompleted either copies that proposal into Polarity or,
- * after a failure, reruns the test at a percentage raised by 20 until it reaches 100. The worker
- * and the completion handler communicate through _bEnable, _u8CurrentUsed and the
- * "DigEncoderWizardResult" entry in ConfigSaver, while OnCancel stops a running test.
+ * and WorkerDoWork runs the blocking test and hands one DetectionOutcome to WorkerWorkCompleted:
+ * either a row comparing the current swap mode with the proposed one, or the problem that makes
+ * the run a failed attempt. WorkerWorkCompleted copies a proposal into Polarity or, after a
+ * failure, reruns the test at a percentage raised by 20 until it reaches 100. The rows are also
+ * saved as "DigEncoderWizardResult" in ConfigSaver. OnCancel stops a running test, and Start
+ * stays disabled until that run has returned.
  */
 using MCManager.Models;
 using MCSettings.Models;
@@ -103,7 +104,7 @@
         public Boolean ButtonsEnabled { get { return _bButonsEnabled; } set { _bButonsEnabled = value; OnPropertyChanged("ButtonsEnabled"); } }
         private Boolean? _bErrorFound;
         /// <summary>
-        /// Null means no outcome yet or still in progress, true means error and false means
+        /// Null means no outcome yet, still in progress or stopped, true means error and false means
         /// success; StatusColor is notified as well because it depends on this value.
         /// </summary>
         public Boolean? ErrorFound { get { return _bErrorFound; } set { _bErrorFound = value; OnPropertyChanged("ErrorFound"); OnPropertyChanged("StatusColor"); } }
@@ -124,11 +125,26 @@
         /// </summary>
         private BackgroundWorker _bWorkerSwapMode;
         /// <summary>
-        /// Set to true by the worker when exactly one proposed object produced a result row and to
-        /// false when the run throws; WorkerWorkCompleted reads it to choose between the success
-        /// path and the retry path.
-        /// </summary>
-        private Boolean _bEnable;
+        /// What a single test run produced: the row to show when it proposed a usable polarity,
+        /// otherwise the problem that makes it a failed attempt. The worker passes it on through
+        /// e.Result, so the verdict of an earlier run is never reused.
+        /// </summary>
+        private sealed class DetectionOutcome
+        {
+            public WizardResults Row { get; private set; }
+            public String Problem { get; private set; }
+            public Boolean Detected { get { return Row != null; } }
+
+            public static DetectionOutcome FromRow(WizardResults row)
+            {
+                return new DetectionOutcome { Row = row };
+            }
+
+            public static DetectionOutcome FromProblem(String problem)
+            {
+                return new DetectionOutcome { Problem = problem };
+            }
+        }
         //Polarity Detection
         private String _polarity = "";
 
@@ -151,10 +167,16 @@
         public ICommand DetectPolarityCommand { get; private set; }
         /// <summary>
         /// Resets Cancelled and the percentage to 60, swaps the Start and Stop states, then starts
-        /// the worker; if the worker is already busy, the click changes only the UI state.
+        /// the worker; while the worker is still busy, the call has no effect.
         /// </summary>
         public void OnDetectPolarity(object arg)
         {
+            // Resetting Cancelled now would make a run that is being stopped count as a real one.
+            if (_bWorkerSwapMode.IsBusy)
+            {
+                return;
+            }
+
             try
             {
                 StartEnabled = false;
@@ -196,17 +218,28 @@
         /// <summary>
         /// Cancelled is set before Stop so that, when the blocked Run returns and the worker
         /// completes, WorkerWorkCompleted takes the cancelled branch and neither shows results nor
-        /// retries.
+        /// retries. While a run is active, Start stays disabled until that handler enables it.
         /// </summary>
         public void OnCancel(object arg)
         {
+            Boolean bRunActive = _bWorkerSwapMode.IsBusy;
+
             IsConfiguringDigitalHalls = false;
             Cancelled = true;
             InfoTextForeground = LayoutValues.WizardWarningBrush;
-            InfoText = "\uF071  Motor will start moving to detect encoder polarity.";
-
-
-            StartEnabled = true;
+
+            if (bRunActive)
+            {
+                // Lets the worker skip Run when the test has not been started yet.
+                _bWorkerSwapMode.CancelAsync();
+                InfoText = "Stopping encoder polarity detection. Please wait.";
+            }
+            else
+            {
+                InfoText = "\uF071  Motor will start moving to detect encoder polarity.";
+            }
+
+            StartEnabled = !bRunActive;
             StopEnabled = false;
             
                 // Runs on the UI thread while Run is blocking the worker thread; errors from Stop
@@ -217,6 +250,8 @@
             }
             catch (Exception ex)
             {
+                // The test may still be running, so the user must be able to try again.
+                StopEnabled = _bWorkerSwapMode.IsBusy;
               MCManagerClass.ShowError(ex.Message);
             }
         }
@@ -293,6 +328,8 @@
 
         private void WorkerDoWork(object sender, DoWorkEventArgs e)
         {
+            BackgroundWorker worker = (BackgroundWorker)sender;
+
             try
             {
                 (_encoderPolarityTest as ITest).AttachTestStatusEventHandler((u32NewTestStatus) =>
@@ -321,68 +358,110 @@
                 _encoderPolarityTest.SetRatedVoltagePercentageUsed(_u8CurrentUsed);
                 _encoderPolarityTest.SetTestDuration(MaxTestTime);
 
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
                 (_encoderPolarityTest as ITest).Run();
 
-                // Reached only when Run returned without throwing.
-                updateStatusMessage(false, "Test finished successfully!");
-
-                // The result collection is bound to the view, so it is built on the dispatcher
-                // thread.
+                // A stopped test may also return normally; whatever it proposes is not used.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                // The device object is read on the dispatcher thread.
+                DetectionOutcome outcome = null;
                 Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate
                 {
-                    // The first run creates the collection through the property so the view is
-                    // notified; later runs clear the existing collection in place.
-                    if (_results == null)
-                    {
-                        Results = new ObservableCollection<WizardResults>();
-                    }
-                    else
-                    {
-                        _results.Clear();
-                    }
-
-                    List<tProposedObjectManaged> encoderPoleSwapObjects = (_encoderPolarityTest as IObjectsTest).ProposedObjects; 
-
-                    // Only a single proposed object produces a row; zero or several leave _results
-                    // empty and do not change _bEnable.
-                    if (encoderPoleSwapObjects.Count == 1) 
-                    {
-                        // The device object is looked up by index and subindex given as decimal
-                        // strings.
-                        MCObject EncoderPoleSwapObject = _motionController.getObjectByIndex(encoderPoleSwapObjects[0].u32ObjectIndex.ToString(), encoderPoleSwapObjects[0].u8ObjectSubindex.ToString());
-
-                        var EncoderPoleSwapObjectCurrentValue = DataConverter.getNumericValueU8(EncoderPoleSwapObject.SyncValue);//parameter current value
-                        // The proposed 64-bit value is cast to a byte for the swap-mode mapping.
-                        var EncoderPoleSwapObjectValueChangeTo = (Byte)(encoderPoleSwapObjects[0].i64ObjectValue);//Value to change
-
-
-
-                        var currentResult = new WizardResults(
-                            getSwapModeString(EncoderPoleSwapObjectCurrentValue),
-                            getSwapModeString(EncoderPoleSwapObjectValueChangeTo),
-                            EncoderPoleSwapObject.Name
-                            );
-                        _results.Add(currentResult);
-                        _bEnable = true;
-                    }
-                    // Stored under this key so that WorkerWorkCompleted can read the rows back.
-                    _motionController.ConfigSaver.addSavedObject("DigEncoderWizardResult", _results);
-
+                    outcome = readProposal();
                 }));
+
+                e.Result = outcome;
+                updateStatusMessage(!outcome.Detected, outcome.Detected ? "Test finished successfully!" : outcome.Problem);
             }
             catch (Exception ex)
             {
-                // Any exception, including one from a stopped test, sends the completion handler
-                // to the retry or failure path, and the message is flagged as an error.
-                _bEnable = false;
+                // An exception after a stop request belongs to the stop and is not a failure.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                e.Result = DetectionOutcome.FromProblem(ex.Message);
                 updateStatusMessage(true, ex.Message);
             }
 
         }
 
         /// <summary>
+        /// Turns what the finished test proposes into the outcome of the run. Only a single
+        /// proposed object with a known swap mode gives a row; anything else is a problem.
+        /// </summary>
+        private DetectionOutcome readProposal()
+        {
+            try
+            {
+                List<tProposedObjectManaged> encoderPoleSwapObjects = (_encoderPolarityTest as IObjectsTest).ProposedObjects;
+
+                if (encoderPoleSwapObjects.Count != 1)
+                {
+                    return DetectionOutcome.FromProblem("The test returned " + encoderPoleSwapObjects.Count + " polarity proposals instead of one.");
+                }
+
+                // Checked before the cast to a byte, which would turn 256 into a valid looking 0.
+                var proposedValue = encoderPoleSwapObjects[0].i64ObjectValue;
+                if (proposedValue != 0 && proposedValue != 1)
+                {
+                    return DetectionOutcome.FromProblem("The test proposed an invalid swap mode: " + proposedValue);
+                }
+
+                // The device object is looked up by index and subindex given as decimal strings.
+                MCObject EncoderPoleSwapObject = _motionController.getObjectByIndex(encoderPoleSwapObjects[0].u32ObjectIndex.ToString(), encoderPoleSwapObjects[0].u8ObjectSubindex.ToString());
+
+                return DetectionOutcome.FromRow(new WizardResults(
+                    getSwapModeString(DataConverter.getNumericValueU8(EncoderPoleSwapObject.SyncValue)),
+                    getSwapModeString((Byte)proposedValue),
+                    EncoderPoleSwapObject.Name
+                    ));
+            }
+            catch (Exception ex)
+            {
+                return DetectionOutcome.FromProblem(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows and saves the row of the run that just ended; null leaves the collection empty.
+        /// </summary>
+        private void publishResult(WizardResults row)
+        {
+            // The first run creates the collection through the property so the view is notified;
+            // later runs clear the existing collection in place.
+            if (_results == null)
+            {
+                Results = new ObservableCollection<WizardResults>();
+            }
+            else
+            {
+                _results.Clear();
+            }
+
+            if (row != null)
+            {
+                _results.Add(row);
+            }
+
+            _motionController.ConfigSaver.addSavedObject("DigEncoderWizardResult", _results);
+        }
+
+        /// <summary>
         /// Runs once per worker run and resets the Start and Stop states before branching on
-        /// Cancelled and then on _bEnable.
+        /// Cancelled and then on the outcome of the run.
         /// </summary>
         private void WorkerWorkCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
@@ -395,13 +474,20 @@
 
                 EnableButtons(true);
 
-                if (Cancelled)
+                if (Cancelled || e.Cancelled)
                 {
                     Console.WriteLine("Cancelled");
+                    updateStatusMessage(null, "Test stopped.");
+                    InfoTextForeground = LayoutValues.WizardWarningBrush;
+                    InfoText = "\uF071  Motor will start moving to detect encoder polarity.";
                 }
                 else
                 {
-                    if (_bEnable)
+                    // e.Result must not be read when the worker ended with an error.
+                    DetectionOutcome outcome = (e.Error == null) ? (DetectionOutcome)e.Result : DetectionOutcome.FromProblem(e.Error.Message);
+                    publishResult(outcome.Row);
+
+                    if (outcome.Detected)
                     {
                       
 
@@ -409,16 +495,11 @@
                         Console.WriteLine("It's OK!");
                         IsConfiguringDigitalHalls = false;
 
-                        var AutoConfigureResults = (ObservableCollection<WizardResults>)_motionController.ConfigSaver.getSavedObject("DigEncoderWizardResult");
-
-                        // Polarity comes from the first row's SuggestedValue, for example
-                        // "Inverted", and setting it also raises FieldsChanged.
-                        if (AutoConfigureResults != null && AutoConfigureResults.Count > 0) 
-                        {
-                            Polarity = AutoConfigureResults.ElementAt(0).SuggestedValue;
-                            InfoTextForeground = LayoutValues.WizardCorporativeBrush;
-                            InfoText = "\uF00C  Polarity detection finished succesfully.";
-                        }
+                        // Polarity comes from the row's SuggestedValue, "Standard" or "Inverted",
+                        // and setting it also raises FieldsChanged.
+                        Polarity = outcome.Row.SuggestedValue;
+                        InfoTextForeground = LayoutValues.WizardCorporativeBrush;
+                        InfoText = "\uF00C  Polarity detection finished succesfully.";
 
                         
                     }
@@ -498,8 +579,8 @@
         }
 
         /// <summary>
-        /// Bytes other than 0 and 1 produce text such as "Invalid value: 2", which then appears in
-        /// the result row.
+        /// Bytes other than 0 and 1 produce text such as "Invalid value: 2". In the result row this
+        /// can only be the current value, because readProposal rejects such a proposal.
         /// </summary>
         private String getSwapModeString(Byte swap_mode)
         {
